The question shown when a screen is left is poorly tied to the shell's navigation. While it is displayed, next and previous remain available. Another open request either stacks a second question without closing the first, or changes screen and leaves the old question on top, still able to open its old target. The navigation flags are also not refreshed when an open ends. We want one question at a time, always about the latest request. Navigation should be blocked until it is answered, the flags should be right afterwards, and an open that follows an answer should count as an open in progress.

The weakness is in how the shell treats the time between raising a question and receiving its answer. When the screen being left wants a confirmation, OuvreEcran calls OuvreQuestionDialog and returns. From there the target and its after-open action wait in two fields, and the dialog is exposed through QuestionDialog. Nothing else in the opening code takes that waiting state into account, so the shell behaves as if it were idle.

The first symptom is in the two navigation flags. CanOpenNextScreen and CanOpenPreviousScreen look at the current presenter, at IsScreenOpening and at the navigator. OuvreEcran has returned by the time the user reads the question, so its counter is back down, and a willing navigator still gives true. A next command can therefore act underneath a question about leaving that same screen.

The second symptom comes with a new request. If it also needs a question, OuvreQuestionDialog takes another dialog, overwrites both waiting fields and assigns QuestionDialog. The earlier dialog is dropped without the Shutdown and Release that FermeQuestionDialog performs. If the new request needs no question, Affiche is called directly, and neither the dialog nor the waiting target is touched.

A concrete case shows the harm. Take screen A as current and a question waiting on target B, then a request for C that needs no question. Under the present lines C is opened while the dialog and B are still held. Answering with B's type then compares B's type with C's, finds them different, matches the waiting target and opens B, long after the user has moved on. With the new lines the question is closed before C is shown, so no stale answer can arrive and B is forgotten.

The third symptom is about notification. The finally block lowers the counter and says nothing about the flags, although both depend on it. With a single open running, the counter is 1 for the whole body, so any binding that reads CanOpenNextScreen in that time gets false. When the counter goes to 0 the flag may become true, yet no change is raised there. Affiche probably raises the screen's own notifications during the open, which is precisely when the value is still false. I raise the flags when Decrement returns 0, so a binding reads them once the shell is really idle. Nested opens stay quiet until the outermost one ends.

For the waiting state I prefer one small object to the two loose fields. The target and its action only make sense together, and I also need to know which screen asked. A null field then means that nothing waits, and clearing it is a single assignment. Keeping two fields and adding a third would work, but every place that stores or clears them would have to stay in agreement.

For a competing request I considered refusing it while a question is displayed. That is simple, but opens can also be requested by code, and a silently ignored request would be a surprise. Letting the latest request win is closer to what happens today, where the newest target already overwrites the fields. The difference is that the earlier dialog is now closed properly first. A request whose lookup finds nothing returns before this point, so it leaves the question alone.

Repeating the very same request deserves its own treatment. A second click that resolves to the same target instance from the same screen would otherwise close the dialog and build an identical one, probably losing whatever the user has entered in it. I keep the dialog in that case and only let the after-open action follow the newest request. The comparison is on references, so a lookup that gives a fresh instance each time counts as a different request and gets a new question. It comes after NeedToAskQuestion, so if the screen no longer wants to ask, the repeated request opens directly, as it does now.

Blocking next and previous belongs in the flags themselves, not only in the commands, because bound buttons should be disabled too. Both flags share the same opening conditions, so I put the common part in one private property and leave each navigator check where it is. The QuestionDialog setter raises the flags as well, which covers both the appearance of the dialog and its disappearance when the user chooses to stay and no open follows.

The answered path has a related gap. When the answer names the waiting target's type, OpenScreen(Type) currently calls Affiche directly through Execute.OnUIThread, outside the counter, so IsScreenOpening can read false while a screen is being opened. The lookup delegate offers a neat way out: a lookup that simply returns the instance already resolved lets this open go through OuvreEcran like any other, with questionPossible set to false. I prefer that to a second copy of the counter handling.

That last point has an effect callers can notice. An after-open action run for an answered question now runs while the shell counts as opening, so a next or previous call made from inside it is refused, as it already is for an open that asked nothing. The waiting screen loops while IsScreenOpening is true, and it now sees this kind of open as well, which is what such a loop needs. I still have to check that no after-open action relies on calling OpenNextScreen in that situation.

The order of closing matters. In OuvreQuestionDialog the earlier question is closed before the new dialog is requested, set up and activated, so nothing the old dialog does on Shutdown can disturb the new one. In OuvreEcran the question is closed before Affiche. If the current screen then refuses to close, the question is gone too and the user has to ask again. I accept that, because the question concerned a request that has been superseded, and keeping it would bring back the stale answer.

The answer itself keeps its rules. A null type or the type of the current screen closes the dialog and stays. Another type that is not the waiting target's is still resolved anew without asking again, and the earlier action is still not carried over. OpenScreen(Type) copies the waiting open before FermeQuestionDialog clears it, as it does now with the two values.

Tests should pin down the states between question and answer. With a question displayed, both flags are false, and answering with the current screen's type makes them true again with a notification. A second request for another target leaves exactly one dialog, with the first shut down and released. The same target requested twice keeps the same dialog and runs only the second action once it is answered. A request that needs no question closes the waiting one. Finally, a listener that reads CanOpenNextScreen on each change must finish with true after an ordinary open onto a screen that is not a navigator, and IsScreenOpening must be true inside the after-open action of an answered question.

@@ -3,9 +3,10 @@
  * OuvreEcran. OuvreEcran runs on the UI thread, resolves the target with a lookup delegate, and
  * may first show a question dialog raised by the screen being left. Affiche then opens the screen
  * and records its path. _ouverturesEnCours blocks next/previous navigation while an open is
- * running. The pending target and after-open action wait in two fields until the dialog answers
- * through OpenScreen(Type). Banner state lives in ShellModel and is fed by the zone methods and by
- * global-context events subscribed in the constructor.
+ * running, and a displayed question blocks it too. The pending open waits in _ouvertureEnAttente
+ * until the dialog answers through OpenScreen(Type) or a newer request replaces it. Banner state
+ * lives in ShellModel and is fed by the zone methods and by global-context events subscribed in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
         /// </summary>
         private delegate bool ObtientViewModel(IViewModel viewModelCourant, out IViewModel viewModel);
 
+        /// <summary>
+        /// Open held back by the question of the screen being left. The target is already
+        /// resolved, so a positive answer opens that very instance.
+        /// </summary>
+        private sealed class OuvertureEnAttente
+        {
+            public OuvertureEnAttente(ITelefiSupportCustomShutdown ecranQuitte, IViewModel viewModel, Action<IViewModel> actionApresOuverture)
+            {
+                EcranQuitte = ecranQuitte;
+                ViewModel = viewModel;
+                ActionApresOuverture = actionApresOuverture;
+            }
+
+            /// <summary>
+            /// Screen that asks the question.
+            /// </summary>
+            public ITelefiSupportCustomShutdown EcranQuitte { get; private set; }
+
+            public IViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// Follows the newest request when the same open is asked for again.
+            /// </summary>
+            public Action<IViewModel> ActionApresOuverture { get; set; }
+
+            /// <summary>
+            /// True when the question already displayed is the one this request would raise: same
+            /// screen being left and same target instance.
+            /// </summary>
+            public bool PorteSur(ITelefiSupportCustomShutdown ecranQuitte, IViewModel viewModel)
+            {
+                return ReferenceEquals(EcranQuitte, ecranQuitte) && ReferenceEquals(ViewModel, viewModel);
+            }
+        }
+
         protected static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IServiceLocator ServiceLocator;
@@ -70,15 +106,10 @@
         private string _popupCourant;
         private QuestionDialogViewModel _questionDialog;
         /// <summary>
-        /// Target already resolved while the question dialog is shown. It is read by
-        /// OpenScreen(Type) and cleared by FermeQuestionDialog.
-        /// </summary>
-        private IViewModel _viewModelEnAttenteDeReponse;
-        /// <summary>
-        /// After-open action belonging to the pending target; it is kept only while the question
-        /// dialog is open.
-        /// </summary>
-        private Action<IViewModel> _actionEnAttenteDeReponse;
+        /// Target and after-open action held while the question dialog is shown, null otherwise.
+        /// It is read by OpenScreen(Type) and cleared by FermeQuestionDialog.
+        /// </summary>
+        private OuvertureEnAttente _ouvertureEnAttente;
         private ViewModelPath _viewModelPathCurrent;
         private ViewModelPath _viewModelPathPrecedent;
 
@@ -200,6 +231,9 @@
             {
                 _questionDialog = value;
                 NotifyOfPropertyChange(() => QuestionDialog);
+                // Both navigation flags are false while a question is displayed, so they change
+                // with it.
+                NotifyNavigationPossibilityChange();
             }
         }
 
@@ -253,18 +287,26 @@
             get { return EcranCourant != null && EcranCourant.MenuRosaceEstVisible; }
         }
 
+        /// <summary>
+        /// Common part of both navigation flags: the current presenter is an IViewModel, no open
+        /// is running and no question is waiting for its answer.
+        /// </summary>
+        private bool NavigationEstPossible
+        {
+            get { return CurrentPresenter is IViewModel && !IsScreenOpening && QuestionDialog == null; }
+        }
+
         // A screen of a journey (ITelefiNavigatorViewModel) says itself whether it may be left forwards or backwards.
         public bool CanOpenNextScreen
         {
-            // A move is allowed when the current presenter is an IViewModel, no open is running,
-            // and, if that screen is a navigator, the navigator agrees. A non-navigator screen
-            // allows the move whenever the shell is idle.
-            get { return CurrentPresenter is IViewModel && !IsScreenOpening && (!(CurrentPresenter is ITelefiNavigatorViewModel navigateur) || navigateur.CanOpenNextScreen()); }
+            // If the current screen is a navigator, the navigator must agree as well. A
+            // non-navigator screen allows the move whenever the shell is idle.
+            get { return NavigationEstPossible && (!(CurrentPresenter is ITelefiNavigatorViewModel navigateur) || navigateur.CanOpenNextScreen()); }
         }
 
         public bool CanOpenPreviousScreen
         {
-            get { return CurrentPresenter is IViewModel && !IsScreenOpening && (!(CurrentPresenter is ITelefiNavigatorViewModel navigateur) || navigateur.CanOpenPreviousScreen()); }
+            get { return NavigationEstPossible && (!(CurrentPresenter is ITelefiNavigatorViewModel navigateur) || navigateur.CanOpenPreviousScreen()); }
         }
 
         /// <summary>
@@ -365,9 +407,8 @@
         /// </summary>
         public void OpenScreen(Type viewModelType)
         {
-            // Both pending values are copied first because FermeQuestionDialog clears them.
-            var viewModelEnAttente = _viewModelEnAttenteDeReponse;
-            var actionEnAttente = _actionEnAttenteDeReponse;
+            // The pending open is copied first because FermeQuestionDialog clears it.
+            var ouvertureEnAttente = _ouvertureEnAttente;
             FermeQuestionDialog();
 
             // A null type, or the type of the current screen, means the user chose to stay, so
@@ -378,10 +419,16 @@
             }
 
             // When the answer names the pending target's type, the already-resolved instance and
-            // its after-open action are reused instead of being looked up again.
-            if (viewModelEnAttente != null && viewModelEnAttente.GetType() == viewModelType)
-            {
-                Execute.OnUIThread(() => Affiche(viewModelEnAttente, actionEnAttente));
+            // its after-open action are reused instead of being looked up again. The lookup only
+            // hands that instance back, so this open is counted by OuvreEcran like any other.
+            if (ouvertureEnAttente != null && ouvertureEnAttente.ViewModel.GetType() == viewModelType)
+            {
+                OuvreEcran((IViewModel courant, out IViewModel viewModel) =>
+                           {
+                               viewModel = ouvertureEnAttente.ViewModel;
+                               return true;
+                           },
+                           ouvertureEnAttente.ActionApresOuverture, false);
                 return;
             }
 
@@ -441,17 +488,32 @@
                     if (questionPossible && ecranAvecQuestion != null && !ReferenceEquals(viewModelCourant, viewModel)
                         && ecranAvecQuestion.NeedToAskQuestion(viewModel.Path))
                     {
+                        // Asking again for the target already in question keeps the dialog as the
+                        // user left it; only the after-open action follows the newest request.
+                        if (_ouvertureEnAttente != null && _ouvertureEnAttente.PorteSur(ecranAvecQuestion, viewModel))
+                        {
+                            _ouvertureEnAttente.ActionApresOuverture = actionApresOuverture;
+                            return;
+                        }
+
                         OuvreQuestionDialog(ecranAvecQuestion, viewModel, actionApresOuverture);
                         return;
                     }
 
+                    // This open replaces the one an earlier question was holding back, so that
+                    // question must not stay over the new screen.
+                    FermeQuestionDialog();
                     Affiche(viewModel, actionApresOuverture);
                 }
                 finally
                 {
                     // Runs on every return and on exceptions, so the open counter cannot stay
-                    // raised.
-                    Interlocked.Decrement(ref _ouverturesEnCours);
+                    // raised. Bindings that read the navigation flags during the open saw false,
+                    // so the flags are raised again once the last open has ended.
+                    if (Interlocked.Decrement(ref _ouverturesEnCours) == 0)
+                    {
+                        NotifyNavigationPossibilityChange();
+                    }
                 }
             });
         }
@@ -503,25 +565,30 @@
                                  : ServiceLocator.GetInstance(typeSubordonne) as ITelefiSubordinateForQuestionDialog;
             }
 
+            // Only one question is displayed at a time: an earlier one is closed before the new
+            // dialog is prepared.
+            FermeQuestionDialog();
+
             // A new dialog instance is taken for each question; FermeQuestionDialog shuts it down
             // and releases it.
             var questionDialog = ServiceLocator.GetInstance<QuestionDialogViewModel>();
             questionDialog.Setup(ecranAvecQuestion, subordonne, viewModelAOuvrir);
 
-            // The pending target is stored before the dialog becomes visible, so an answer always
+            // The pending open is stored before the dialog becomes visible, so an answer always
             // finds it.
-            _viewModelEnAttenteDeReponse = viewModelAOuvrir;
-            _actionEnAttenteDeReponse = actionApresOuverture;
+            _ouvertureEnAttente = new OuvertureEnAttente(ecranAvecQuestion, viewModelAOuvrir, actionApresOuverture);
             QuestionDialog = questionDialog;
             questionDialog.Activate();
         }
 
+        /// <summary>
+        /// Called for an answer and for a newer request that replaces the pending one.
+        /// </summary>
         private void FermeQuestionDialog()
         {
             var questionDialog = QuestionDialog;
-            // The pending fields are cleared even when no dialog is open.
-            _viewModelEnAttenteDeReponse = null;
-            _actionEnAttenteDeReponse = null;
+            // The pending open is cleared even when no dialog is open.
+            _ouvertureEnAttente = null;
             if (questionDialog == null)
             {
                 return;
